When a call into LALANIO.dll fails, the sample shows only a fixed text such as "Connect error", "CyclicTime Set error" or "Cyclic Start error". The library keeps an error code for every failure, and the file already declares the list of those codes, but the sample never reads it. As a result, a user cannot tell an uninitialised library from a second connection to the same unit or from a unit that was not found. Each failure message should keep its current wording and go on to name the library's own error and its number.

Today the form has three places where it decides that a library call failed. In `connect`, a return of -1 from `ConnectDirect` throws `new Exception("Connect error")`. In `cyclictimeset`, a return of 0 from `SetCyclicTransmit` throws "CyclicTime Set error". In `cyclicstart`, a return of 0 from `StartCyclicTransmit` throws "Cyclic Start error". Each of these exceptions is caught by the matching event handler, which passes `exp.Message` to `MessageBox.Show` and nothing more. The binding for `LALanioGetLastError` is declared as `GetLastError`, and the `LANIOERROR` enum lists nine codes from `LELANIOERR_NOINIT = 1` to `LELANIOERR_INVALIDRETURNVALUE`. Nothing in the file uses either of them. The information a user needs exists in the library, but the sample discards it.

The point in time at which the code is read matters more than it first seems. Follow a failed connect. `connect` throws, the catch shows the message, and then it sets `CONNECT.Checked = false`. That raises the handler again, which takes the disconnect branch and calls `FENBERIO.LALanio.Close(lanio)` with `lanio` still -1. If the library's last error is per call, as it probably is, that `Close` could overwrite the code from the failed connect. So I cannot read `GetLastError` in the catch block or in the code that shows the message. I have to read it at the throw site, immediately after the call that failed and before any other library call.

For that reason the exception itself has to carry the code. I will add a small exception type in the `FENBERIO` namespace next to the bindings. It takes an operation text such as "Connect error" and an integer code, and a static `FromLastError(operation)` calls `LALanio.GetLastError()` once and builds the exception. The three throw sites become `throw FENBERIO.LALanioException.FromLastError("...")` and keep their existing operation strings. The type also exposes `ErrorCode`, `Operation`, and `IsKnownError`, so a test or a later caller can check the code without parsing text.

I considered another approach: leave the throws as plain `Exception` and build the longer string inline at each site. That would work for the message, but the code would be lost as data, and the three sites would each repeat the formatting. A typed exception keeps a single formatting path, and the form's catch blocks can still catch `Exception` exactly as they do now. Existing `catch (Exception exp)` clauses keep compiling and keep catching these failures.

The formatting belongs with the enum, so I will add two static helpers to `LALanio`. `DescribeError(LANIOERROR)` gives short text for each member, worded directly after the member's name: "library not initialised", "not connected", "already connected", "over the maximum number of connections", and so on. I am deliberately not claiming more than the names say. `FormatError(operation, code)` checks the code with `Enum.IsDefined`. For a listed code it returns the operation, a colon, the description, and then the member name and number in brackets. For anything else it returns the operation followed by ": unknown error (code n)". The enum starts at 1, so a 0 or any code the library adds later goes down the unknown path instead of being cast into a misleading name.

Here are two examples. Suppose the typed address is wrong and the library reports 4. Today the box says "Connect error". Afterwards it says "Connect error: not found (LELANIOERR_NOTFOUND, code 4)". Suppose instead that `SetCyclicTransmit` fails and `GetLastError` returns 42. Today the box says "CyclicTime Set error". Afterwards it says "CyclicTime Set error: unknown error (code 42)". In both cases the old text is still the start of the message, so anything that looks for it as a prefix keeps working.

A third example shows why this matters for users. The constructor calls `FENBERIO.LALanio.Init()` and ignores its return value. If the DLL failed to initialise, every later call fails, and today the user sees only "Connect error" with no hint why. With the code attached, the same failure should read "Connect error: library not initialised (LELANIOERR_NOINIT, code 1)". I am not changing the constructor itself. Making it throw or show a box would change what the window tests get when they build the form, and this task does not ask for that.

On the display side I will add a private `showError(Exception)` to the form and route the three catch blocks through it. For a library exception, it shows the message with an error icon and a caption. The caption is the enum member name when the code is listed and "LALANIO error n" otherwise. Any other exception is still shown with the bare `MessageBox.Show(exp.Message)` used today, so nothing else changes. The "not connected" messages in `CYCLICTIME_SET_Click` and `CYCLICTRANSMIT_CheckedChanged` do not come from the library, and they stay as they are.

The control flow inside the handlers does not move. In `CONNECT_CheckedChanged` the message is still shown before `CONNECT.Checked = false`, and `connected` is still only set after `connect` returns. In `CYCLICTRANSMIT_CheckedChanged` the failed start still unticks the box and so still reaches `cyclicstop`. The only difference is the text and icon of the box shown first. I will extend the comment in the connect catch to say that the code was captured before the `Close(-1)` that follows, because that ordering is the reason the design works.

I am leaving `cyclicstop` and `Close` alone. Their return values are ignored today, and the file gives me no stated failure value for either. `ConnectDirect` fails with -1, but the other two calls checked here fail with 0, and I would only be guessing which convention `StopCyclicTransmit` and `Close` follow. Reporting errors from them would mean inventing a rule that could pop up false errors on every disconnect. I also leave the callback's `0x08000000` marker as it is, because that comes from the sample data, not from a library return code.

The other files need nothing. The designer calls `End`, and the window tests call `Init`, `End`, construct the form and close it, and none of that touches the throw sites or the catch blocks. `GetLastError` keeps its signature. I will only add a doc comment saying that the sample reads it right after a failing call. The enum keeps its members and values, so no stored data or protocol is affected.

There is one edge I want to keep honest. `GetLastError` is itself a native call, and in theory it could fail or return something odd. Because `FormatError` treats every value outside the enum as unknown and prints the number, whatever comes back still produces a readable message that is never empty. I will also update the header comment at the top of the file with a sentence saying that failures now name the library's error code.

Tests should pin down the following. `FormatError("Connect error", 5)` returns exactly "Connect error: not connected (LELANIOERR_NOCONNECTED, code 5)". `FormatError("Cyclic Start error", 0)` and a large code both give the unknown form with the number. `IsKnownError` is true for 1 through 9 and false outside that range. The message of a constructed exception starts with the operation text. A test with the native library present could also check that a connect to an unreachable address produces a message beginning with "Connect error: ". That test has to be written so that no dialog is shown, since `showError` opens a message box.

@@ -5,7 +5,8 @@
  * lanio and sets the connected flag, and the Set button and the Cyclic Transmit box both check
  * that flag before acting. The chosen cycle is sent as the drop-down index. Starting transmission
  * registers callback, which moves each sample to the UI thread and writes three channels into the
- * text boxes.
+ * text boxes. When a library call fails, the code from GetLastError is read at once and the
+ * message names that error after the usual text, such as "Connect error".
  */
 using System;
 using System.Windows.Forms;
@@ -96,7 +97,9 @@
                     this.connected = true;
                 }
                 catch (Exception exp) {
-                    MessageBox.Show(exp.Message);
+                    // The library error code was read inside connect, before the Close(-1) that
+                    // the unticking below leads to can replace it.
+                    showError(exp);
                     // Unticking raises this handler again, and it takes the disconnect branch with
                     // connected still false, so Cyclic Transmit is left alone.
                     CONNECT.Checked = false; 
@@ -136,7 +139,7 @@
                 try{ 
                     cyclictimeset(lanio);
                }
-                catch (Exception exp) { MessageBox.Show(exp.Message); }
+                catch (Exception exp) { showError(exp); }
             }
 
         }
@@ -157,7 +160,7 @@
                     cyclicstart(lanio);
                 }
                 catch (Exception exp) { 
-                    MessageBox.Show(exp.Message);
+                    showError(exp);
                     // Unticking after a failed start re-enters this handler through the else
                     // branch, so cyclicstop is called for a transmission that never started.
                     CYCLICTRANSMIT.Checked = false;
@@ -180,7 +183,9 @@
             // handle.
             if (lanio == -1)
             {
-               throw new Exception("Connect error");          
+               // The code is read straight away, because the catch in CONNECT_CheckedChanged
+               // unticks the box and that runs Close, which could replace the last error.
+               throw FENBERIO.LALanioException.FromLastError("Connect error");
             }
         }
 
@@ -195,7 +200,7 @@
            // A return of 0 counts as failure here and in cyclicstart.
            if (ret == 0)
            {
-               throw new Exception("CyclicTime Set error");
+               throw FENBERIO.LALanioException.FromLastError("CyclicTime Set error");
            }
         }
 
@@ -211,12 +216,35 @@
             ret = FENBERIO.LALanio.StartCyclicTransmit(lanio, this.cyclicCallBack, IntPtr.Zero);
             if (ret == 0)
             {
-                throw new Exception("Cyclic Start error");
+                throw FENBERIO.LALanioException.FromLastError("Cyclic Start error");
             }
         }
         private void cyclicstop(int lanio)
         {
             FENBERIO.LALanio.StopCyclicTransmit(lanio);
+        }
+        /// <summary>
+        /// Shows a failure to the user. A library failure gets an error icon and a title that
+        /// carries the error, and any other exception is shown as before, with its message only.
+        /// </summary>
+        private void showError(Exception exp)
+        {
+            FENBERIO.LALanioException lanioexp = exp as FENBERIO.LALanioException;
+            if (lanioexp == null)
+            {
+                MessageBox.Show(exp.Message);
+                return;
+            }
+            string caption;
+            if (lanioexp.IsKnownError)
+            {
+                caption = ((FENBERIO.LALanio.LANIOERROR)lanioexp.ErrorCode).ToString();
+            }
+            else
+            {
+                caption = "LALANIO error " + lanioexp.ErrorCode;
+            }
+            MessageBox.Show(exp.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// The library calls this on its own thread with a pointer to a block of sample values.
@@ -275,6 +303,10 @@
         public static extern int End();
 
         //最終エラー取得
+        /// <summary>
+        /// Returns the code of the last failure, normally one of LANIOERROR. The sample reads it
+        /// straight after a failing call, before any other library call can replace it.
+        /// </summary>
         [DllImport("LALANIO.dll", EntryPoint = "LALanioGetLastError")]
         public static extern int GetLastError();
 
@@ -292,6 +324,51 @@
                 LELANIOERR_ALREADY_CONNECTED,
                 LELANIOERR_OVERCONNECTMAX,
                 LELANIOERR_INVALIDRETURNVALUE};
+
+        /// <summary>
+        /// Short text for each LANIOERROR member, worded after the member's name.
+        /// </summary>
+        public static string DescribeError(LANIOERROR error)
+        {
+            switch (error)
+            {
+                case LANIOERROR.LELANIOERR_NOINIT:
+                    return "library not initialised";
+                case LANIOERROR.LELANIOERR_NOLANIO:
+                    return "no LAN I/O";
+                case LANIOERROR.LELANIOERR_NOTEXIST:
+                    return "does not exist";
+                case LANIOERROR.LELANIOERR_NOTFOUND:
+                    return "not found";
+                case LANIOERROR.LELANIOERR_NOCONNECTED:
+                    return "not connected";
+                case LANIOERROR.LELANIOERR_INVALIDOPERATION:
+                    return "invalid operation";
+                case LANIOERROR.LELANIOERR_ALREADY_CONNECTED:
+                    return "already connected";
+                case LANIOERROR.LELANIOERR_OVERCONNECTMAX:
+                    return "over the maximum number of connections";
+                case LANIOERROR.LELANIOERR_INVALIDRETURNVALUE:
+                    return "invalid return value";
+                default:
+                    return "unknown error";
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message from the operation text and a GetLastError code. A listed
+        /// code gives "operation: description (NAME, code n)", and any other code, 0 included,
+        /// gives "operation: unknown error (code n)".
+        /// </summary>
+        public static string FormatError(string operation, int code)
+        {
+            if (!Enum.IsDefined(typeof(LANIOERROR), code))
+            {
+                return operation + ": unknown error (code " + code + ")";
+            }
+            LANIOERROR error = (LANIOERROR)code;
+            return operation + ": " + DescribeError(error) + " (" + error.ToString() + ", code " + code + ")";
+        }
         //プロードキャストによるＩＤとモデルの自動要求機能 
         [DllImport("LALANIO.dll", EntryPoint = "LALanioSetAutoRequestIdModel")]
         public static extern int SetAutoRequestIdModel(int enable, int port);
@@ -477,4 +554,55 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CyclicTransmitCallBack(IntPtr user, IntPtr ai);
     }
+
+    /// <summary>
+    /// Thrown when a LALANIO.dll call reports failure. The message starts with the operation
+    /// text, such as "Connect error", and goes on to name the library's error, and the code
+    /// itself is kept so that a later library call cannot replace it.
+    /// </summary>
+    public class LALanioException : Exception
+    {
+        private readonly string operation;
+        private readonly int errorCode;
+
+        public LALanioException(string operation, int errorCode)
+            : base(LALanio.FormatError(operation, errorCode))
+        {
+            this.operation = operation;
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Reads GetLastError once and builds the exception from it. Call it straight after the
+        /// failing library call.
+        /// </summary>
+        public static LALanioException FromLastError(string operation)
+        {
+            return new LALanioException(operation, LALanio.GetLastError());
+        }
+
+        /// <summary>
+        /// The text the sample used on its own before the library error was added.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// The code that GetLastError returned for this failure.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is one of the LANIOERROR members.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get { return Enum.IsDefined(typeof(LALanio.LANIOERROR), errorCode); }
+        }
+    }
 }
